On an ordinary payslip with extra dates, CaricaPresenze goes wrong as soon as a range leaves its month. A range from 28 March to 3 April produces no days and zero paid hours, and one from 28 February to 30 March fails on an impossible date. When ranges overlap, stored days appear and count twice, and the period can stop before the longest range ends.

Every calendar day covered should count exactly once, within a period spanning them all. Extra dates covering no day should leave the ordinary attendance in place. Ordinary payslips must keep today's results, with the period limits and the payslip ownership rule each stated once.

The extra-date part of CaricaPresenze has two ways of turning ranges into days, and they disagree. The search for stored records starts at DataInizio and moves on with AddDays(1) until DataFine, so it crosses month ends correctly. The part that builds missing days loops over a day-of-month number, from DataInizio.Day to DataFine.Day, and puts each number into the start date's year and month. That second loop is only right when both ends fall in the same month.

A range from 28 March to 3 April shows the plainest failure. The loop begins with 28 and tests it against 3, so its body never runs. By then GiorniRetribuiti, GiorniDetrazioni and OreRetribuite are already set to zero, so the payslip ends up with an empty sheet and no paid time. Seven days are covered, and with 40 effective weekly hours each is worth 6.67, so the right figures are 7 days and 46.69 hours.

Other ranges go wrong less visibly. From 5 March to 10 April the loop runs from 5 to 10 and builds six days in March, worth 40.02 hours, when the range covers 37 days, worth 246.79. From 28 February to 30 March in a common year it builds 28 February and then asks DateTime for 29 February, which throws an ArgumentOutOfRangeException. The first of these worries me most, because a plausible but wrong number is easy to miss.

The period has its own weakness. The ranges are sorted by start, and datafine comes from the last one, which is the range that starts latest and not necessarily the one that ends latest. With 3 to 20 March and 10 to 12 March, the period closes on 12 March. The provider is asked for records up to that date only, so stored days from 13 to 20 are probably never returned, and the same short end is written to DipendenteCorrente.datafine.

Those two ranges also expose a duplicate. The stored search visits 10, 11 and 12 March once per range and adds the same record to both lists each time. Since the totals are computed from ListaPresenzeMese, those days count twice. The building loop does check whether a day is already present, so again the two halves follow different rules.

All of this has one cause: the ranges are never reduced to a set of days. I therefore do that first. GetGiorniExtra walks each range by calendar date into a SortedSet and returns a sorted list without repeats. The first and last entries are the true limits of the period, and both the stored search and the building of missing days go through the same list. Month ends, overlaps and the period end are then settled in one place.

The smaller alternative is to replace the day number in the building loop with the AddDays walk the search already uses. That cures the month end but leaves the wrong period end and the double counting, each needing its own patch, and keeps two nested loops that must agree. Taking the maximum DataFine separately has the same drawback. The set costs little and makes disagreement impossible.

An empty collection of extra dates is a further edge. Today the code only checks that RapportiPelreLixxtraDate is not null, then reads DataInizio from FirstOrDefault(), which has no first element to offer. With a day list the natural rule is that no extra days means nothing to replace, so the ordinary attendance stays. A range whose end precedes its start contributes no day and falls under the same rule if it is the only one.

I compare dates without their time part, both when expanding the ranges and when looking up records. The building loop already drops the time by constructing dates from year, month and day, while the stored search compares the full value. For midnight dates, which these probably are, nothing changes. If a start ever carries a time, the last day is no longer lost and the stored record is still found.

Some behaviour I keep on purpose. When at least one stored day carries the extra code, only such days are shown and the payslip's figures are not reset. Days are built only when none is found, and swTempiModificati is set only while building. Each built day still has the extra code in the first slot, two empty slots after it, and one sixth of the effective weekly hours rounded to two decimals. I also keep the sorted collection being assigned back to the employee, since other code may rely on that order.

The ordinary path deserves tidying in the same pass, because its period is now clearly distinct from the extra one. The narrowing to the employment variant stands twice, before and after the load. The second copy tests the same dates against limits the first has already tightened, so it cannot move them again unless loading alters the variant, which is improbable. I state those limits once in CalcolaPeriodoPresenze and drop the repetition, so a reader no longer has to wonder what the second pass adds.

The ownership rule, that a null IdCedolini or the current id belongs to this payslip, is likewise written three times, including in CaricaPresenzeLUL. One predicate now holds it, and the two period filters share a single method. CaricaPresenzeLUL still applies no date filter. Both public methods keep their names and signatures, which matters because the unified book calls CaricaPresenzeLUL directly and the view model calls CaricaPresenze from several spots.

The extra-date path splits into three steps: choose the period and search the stored records, build the whole set of missing days with its figures, and build a single day. The split keeps the reset of the payslip figures right beside the additions that follow it. I leave alone the check that disables the Presenze button, which still looks at the ordinary attendance before the extra dates are considered. Whether it should wait is a separate question.

Tests should pin the building path with 28 March to 3 April at 40 hours, expecting seven consecutive dates, 7 paid days, 7 deduction days and 46.69 hours. A range inside one month should give what it gives now, for instance three days and 20.01 hours. For 3 to 20 and 10 to 12 March, the period must end on the 20th and 18 stored days with the code must appear once each. An empty collection must leave the ordinary lists and figures untouched, and an ordinary payslip without extra dates should show the same period and records as before.

@@ -2,7 +2,8 @@
  * Loads and saves a payslip's attendance days and manages the manually entered lines of the
  * payslip body, as part of the payslip calculation view model. CaricaPresenze works out the period
  * to show, loads the attendance records from PresenzeProvider, filters them to the current payslip
- * and passes the result to PresenzeVVM. Attendance saving, deletion and time editing go through
+ * and passes the result to PresenzeVVM. When an ordinary payslip has extra dates, the attendance is
+ * made of the calendar days they cover instead. Attendance saving, deletion and time editing go through
  * PresenzeVVM and then reload the attendance or update the employee buffer. Body lines are edited
  * one at a time through VocecorpoCorrente: AbilitaCampiVocecorpo unlocks fields and hooks
  * LostFocus handlers, AggiornaVocicorpo stores the line, and DisabilitaCampiVocecorpo unhooks the
@@ -24,12 +25,12 @@
         /// month and is narrowed to hiring and dismissal dates. Unless the payslip type has
         /// swCalendarioSfasato, it is also narrowed to the employment variant's validity. For
         /// example, a March period with hiring on 10 March and a variant starting on 15 March runs
-        /// from 15 March to the end of March.
+        /// from 15 March to the end of March. On an ordinary payslip with extra dates and a
+        /// configured extra attendance code, the period and the days are those covered by the extra
+        /// dates, across month ends too.
         /// </summary>
         public void CaricaPresenze()
             {
-                // Added once for each day built in the extra-date branch below.
-                int giorni = 1;
                 DateTime datainizio;
                 DateTime datafine;
 
@@ -41,36 +42,16 @@
                 int mese = MeseCalendario;
                 int anno = AnnoCalendario;
 
-                // DateMese returns the month's first and last day through the out parameters.
-                Libreria.InfoGlobali.DateMese(mese, anno, out datainizio, out datafine);
-                if (DipendenteCorrente.DataAssunzione > datainizio) datainizio = DipendenteCorrente.DataAssunzione;
-                if (DipendenteCorrente.RapportoLavoro.DataLicenziamento != null && DipendenteCorrente.RapportoLavoro.DataLicenziamento < datafine) datafine = (DateTime)DipendenteCorrente.RapportoLavoro.DataLicenziamento;
-                if (CedolinitipiCorrente.swCalendarioSfasato == true)
-                {
-                }
-                else
-                {
-                    if (DipendenteCorrente.Rapportolavorovarianti.Decorrenza > datainizio) datainizio = DipendenteCorrente.Rapportolavorovarianti.Decorrenza;
-                    if (DipendenteCorrente.Rapportolavorovarianti.DataFine != null && DipendenteCorrente.Rapportolavorovarianti.DataFine < datafine) datafine = (DateTime)DipendenteCorrente.Rapportolavorovarianti.DataFine;
-                }
+                CalcolaPeriodoPresenze(mese, anno, out datainizio, out datafine);
 
                 // Loads records for the whole narrowed span. The payslip filter is applied
                 // afterwards in memory.
                 ListaPresenzeMese = PresenzeProvider.GetCaricaPresenze(DipendenteCorrente.IdRapportoLavoro, DipendenteCorrente.IdRapportolavoroVarianti, CedolinoCorrente.Id, datainizio, datafine);
-                if (CedolinitipiCorrente.swCalendarioSfasato == true)
-                {
-                }
-                else
-                {
-                    if (DipendenteCorrente.Rapportolavorovarianti.Decorrenza > datainizio) datainizio = DipendenteCorrente.Rapportolavorovarianti.Decorrenza;
-                    if (DipendenteCorrente.Rapportolavorovarianti.DataFine != null && DipendenteCorrente.Rapportolavorovarianti.DataFine < datafine) datafine = (DateTime)DipendenteCorrente.Rapportolavorovarianti.DataFine;
-                }
                 DipendenteCorrente.datainizio = datainizio;
                 DipendenteCorrente.datafine = datafine;
 
-                // A record belongs to this payslip when its IdCedolini is null (not yet assigned)
-                // or equals the current payslip id. Records tied to other payslips are dropped.
-                ListaPresenzeCedolino = new System.Collections.ObjectModel.ObservableCollection<Presenze.Model.Presenze>(ListaPresenzeMese.Where(x => x.Data >= datainizio && x.Data <= datafine && (x.IdCedolini ?? CedolinoCorrente.Id) == CedolinoCorrente.Id));
+                // Records tied to other payslips are dropped.
+                ListaPresenzeCedolino = FiltraPresenzeCedolino(ListaPresenzeMese, datainizio, datafine);
 
                 // When records exist for the period but none belong to this payslip, the sheet is
                 // loaded again through the call that takes no payslip id, and the same filter is
@@ -78,7 +59,7 @@
                 if (ListaPresenzeCedolino.Count() == 0 && ListaPresenzeMese.Count() != 0)
                 {
                     ListaPresenzeMese = PresenzeProvider.GetCaricaPresenzeFoglioNuovo(DipendenteCorrente.IdRapportoLavoro, DipendenteCorrente.IdRapportolavoroVarianti, datainizio, datafine);
-                    ListaPresenzeCedolino = new System.Collections.ObjectModel.ObservableCollection<Presenze.Model.Presenze>(ListaPresenzeMese.Where(x => x.Data >= datainizio && x.Data <= datafine && (x.IdCedolini ?? CedolinoCorrente.Id) == CedolinoCorrente.Id));
+                    ListaPresenzeCedolino = FiltraPresenzeCedolino(ListaPresenzeMese, datainizio, datafine);
                 }
                 // For an ordinary payslip in normal processing, no attendance means the Presenze
                 // button is disabled on the panel.
@@ -90,99 +71,12 @@
                 // loaded above.
                 if (CedolinitipiCorrente.Tipo == "O" && dipendentecorrente.RapportiPelreLixxtraDate != null && !Libreria.FunzioniNumeriche.IsNullOrZero(provider.DGpaghe.CodPresExtra))
                 {
-                    // Sorting by start date lets the first item give the earliest start. The last
-                    // item gives the end of the latest-starting range, which is then used as the
-                    // load span.
+                    // The dates stay sorted by start on the employee. Period and days come from the
+                    // calendar days they cover. When they cover none, the attendance loaded above
+                    // stays as it is.
                     dipendentecorrente.RapportiPelreLixxtraDate = new System.Collections.ObjectModel.ObservableCollection<CalcoloCedolini.Model.RapportiPelreLixxtraDate>(dipendentecorrente.RapportiPelreLixxtraDate.OrderBy(z => z.DataInizio));
-                    bool trovati= false;
-                    int idcodiceextra =(int) provider.DGpaghe.CodPresExtra;
-                    datainizio = dipendentecorrente.RapportiPelreLixxtraDate.FirstOrDefault().DataInizio;
-                    datafine = dipendentecorrente.RapportiPelreLixxtraDate.LastOrDefault().DataFine;
-                    // One load covers the whole span. Each day of each range is then looked up in
-                    // memory.
-                    var presenzedatainizio = PresenzeProvider.GetCaricaPresenze(DipendenteCorrente.IdRapportoLavoro, DipendenteCorrente.IdRapportolavoroVarianti, CedolinoCorrente.Id , datainizio, datafine);
-                    ListaPresenzeMese = new System.Collections.ObjectModel.ObservableCollection<Presenze.Model.Presenze>();
-                    ListaPresenzeCedolino = new System.Collections.ObjectModel.ObservableCollection<Presenze.Model.Presenze>();
-
-
-                    // Walks every calendar day of every range. A day is kept only if one of its
-                    // code slots holds the extra code. Days without a record or without that code
-                    // are skipped.
-                    foreach (var extradate in dipendentecorrente.RapportiPelreLixxtraDate)
-                    {
-                        var data = extradate.DataInizio;
-                        while (data <= extradate.DataFine)
-                        {
-                            var presen = presenzedatainizio.FirstOrDefault(z => z.Data == data);
-                            if(presen != null)
-                            {
-                                bool swesisteextra = false;
-                                foreach(var pres in presen.PresenzeGestioneCodici)
-                                {
-                                    if (pres.CodicePresenza != null && pres.CodicePresenza.Id == idcodiceextra) swesisteextra = true;
-                                }
-                                if (swesisteextra)
-                                {
-                                    ListaPresenzeMese.Add(presen);
-                                    ListaPresenzeCedolino.Add(presen);
-                                    trovati = true;
-                                }
-                            }
-                             data = data.AddDays(1);
-                        }
-                    }
-                    DipendenteCorrente.datainizio = datainizio;
-                    DipendenteCorrente.datafine = datafine;
-                    // If no stored day carries the extra code, the days are built here, and the
-                    // payslip's paid days, deduction days and paid hours start again from zero.
-                    // ListaPresenzeCedolino is empty at this point.
-                    if (trovati == false)
-                    {
-                        DateTime datacorrente;
-                        CedolinoCorrente.GiorniRetribuiti = 0; CedolinoCorrente.GiorniDetrazioni = 0; CedolinoCorrente.OreRetribuite = 0; CedolinoCorrente.swBloccaRatei = false;
-                    foreach (var extradate in dipendentecorrente.RapportiPelreLixxtraDate.OrderBy(z => z.DataInizio))
-                    {
-                        var giorno = extradate.DataInizio.Day;
-                        // Days run by day-of-month from the start day to the end day, and each
-                        // date is built in the start date's year and month.
-                        while (giorno <= extradate.DataFine.Day)
-                        {
-                             datacorrente = new DateTime(extradate.DataInizio.Year, extradate.DataInizio.Month, giorno);
-                            var presen = ListaPresenzeCedolino.FirstOrDefault(z => z.Data == datacorrente);
-                            // Only missing days are built. A day already added by an earlier
-                            // overlapping range is not added or counted twice.
-                            if(presen == null)
-                            {
-                                presen = new Presenze.Model.Presenze();
-                                presen.IdRapportiLavoro = DipendenteCorrente.IdRapportoLavoro;
-                                // Each built day carries the extra code in bridator first slot and two
-                                // empty code slots after it.
-                                presen.TipoPresenze = 2;
-                                presen.Data = datacorrente;
-                                presen.Giorno = Libreria.InfoGlobali.GiornoSettimana(presen.Data, true)?.ToString() + presen.Data.Day.ToString("00");
-                                presen.PresenzeGestioneCodici = new System.Collections.ObjectModel.ObservableCollection<Presenze.Model.PresenzeGestioneCodici>();
-                                presen.PresenzeGestioneCodici.Add(new Presenze.Model.PresenzeGestioneCodici { CodiciPresenze = PresenzeVVM.ListaPresenzecodici, CodicePresenza = PresenzeVVM.ListaPresenzecodici.FirstOrDefault(z => z.Id == idcodiceextra) });
-                                    presen.PresenzeGestioneCodici.Add(new Presenze.Model.PresenzeGestioneCodici());
-                                    presen.PresenzeGestioneCodici.Add(new Presenze.Model.PresenzeGestioneCodici());
-                                    // Each built day adds one sixth of the effective weekly hours,
-                                    // rounded to two decimals. For example, 40 weekly hours add
-                                    // 6.67 per day, so three days add 20.01.
-                                    CedolinoCorrente.OreRetribuite +=  Math.Round( DipendenteCorrente.OreSettimanaliEffettive / 6,2);
-                                    CedolinoCorrente.GiorniRetribuiti +=  giorni;
-                                    CedolinoCorrente.GiorniDetrazioni += 1;
-                                    // Marks the times as changed, the same flag ModificaTempi
-                                    // checks before copying hours and days into the buffer.
-                                    CedolinoCorrente.swTempiModificati = true;
-
-                                    ListaPresenzeCedolino.Add(presen);
-                                }
-                                giorno ++;
-                        }
-                    }
-                        // Both lists now refer to the same collection, so the totals below count
-                        // exactly the built days.
-                        ListaPresenzeMese = ListaPresenzeCedolino;
-                    }
+                    List<DateTime> giorniextra = GetGiorniExtra(dipendentecorrente.RapportiPelreLixxtraDate);
+                    if (giorniextra.Count != 0) CaricaPresenzeExtra(giorniextra, (int)provider.DGpaghe.CodPresExtra);
                 }
                 // Totals come from ListaPresenzeMese, while the grid shows ListaPresenzeCedolino.
                 // Outside the extra-date branch these can differ, because the month list is not
@@ -208,6 +102,138 @@
             }
 
         /// <summary>
+        /// Works out the ordinary attendance period: the calendar month narrowed to hiring and
+        /// dismissal dates and, unless the payslip type has swCalendarioSfasato, to the validity
+        /// of the employment variant.
+        /// </summary>
+        private void CalcolaPeriodoPresenze(int mese, int anno, out DateTime datainizio, out DateTime datafine)
+        {
+            // DateMese returns the month's first and last day through the out parameters.
+            Libreria.InfoGlobali.DateMese(mese, anno, out datainizio, out datafine);
+            if (DipendenteCorrente.DataAssunzione > datainizio) datainizio = DipendenteCorrente.DataAssunzione;
+            if (DipendenteCorrente.RapportoLavoro.DataLicenziamento != null && DipendenteCorrente.RapportoLavoro.DataLicenziamento < datafine) datafine = (DateTime)DipendenteCorrente.RapportoLavoro.DataLicenziamento;
+            if (CedolinitipiCorrente.swCalendarioSfasato == true) return;
+
+            if (DipendenteCorrente.Rapportolavorovarianti.Decorrenza > datainizio) datainizio = DipendenteCorrente.Rapportolavorovarianti.Decorrenza;
+            if (DipendenteCorrente.Rapportolavorovarianti.DataFine != null && DipendenteCorrente.Rapportolavorovarianti.DataFine < datafine) datafine = (DateTime)DipendenteCorrente.Rapportolavorovarianti.DataFine;
+        }
+
+        /// <summary>
+        /// A record belongs to the current payslip when its IdCedolini is null (not yet assigned)
+        /// or equals the current payslip id.
+        /// </summary>
+        private bool swPresenzaDelCedolino(Presenze.Model.Presenze presenza)
+        {
+            return (presenza.IdCedolini ?? CedolinoCorrente.Id) == CedolinoCorrente.Id;
+        }
+
+        /// <summary>
+        /// Returns the records of the period, both ends included, that belong to the current
+        /// payslip.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<Presenze.Model.Presenze> FiltraPresenzeCedolino(IEnumerable<Presenze.Model.Presenze> presenze, DateTime datainizio, DateTime datafine)
+        {
+            return new System.Collections.ObjectModel.ObservableCollection<Presenze.Model.Presenze>(presenze.Where(x => x.Data >= datainizio && x.Data <= datafine && swPresenzaDelCedolino(x)));
+        }
+
+        /// <summary>
+        /// Expands the extra dates into the calendar days they cover, in date order. A day shared
+        /// by overlapping ranges is returned once. For example, 28 March to 3 April gives seven
+        /// days. A range that ends before it starts gives none.
+        /// </summary>
+        private static List<DateTime> GetGiorniExtra(IEnumerable<CalcoloCedolini.Model.RapportiPelreLixxtraDate> extradate)
+        {
+            SortedSet<DateTime> giorni = new SortedSet<DateTime>();
+            foreach (var periodo in extradate)
+            {
+                DateTime data = periodo.DataInizio.Date;
+                while (data <= periodo.DataFine.Date)
+                {
+                    giorni.Add(data);
+                    data = data.AddDays(1);
+                }
+            }
+            return giorni.ToList();
+        }
+
+        /// <summary>
+        /// Replaces the attendance with the given extra days, which must be sorted and not empty.
+        /// Stored days that carry the extra code are used when there are any, otherwise all the
+        /// days are built.
+        /// </summary>
+        private void CaricaPresenzeExtra(List<DateTime> giorniextra, int idcodiceextra)
+        {
+            DateTime datainizio = giorniextra[0];
+            DateTime datafine = giorniextra[giorniextra.Count - 1];
+            DipendenteCorrente.datainizio = datainizio;
+            DipendenteCorrente.datafine = datafine;
+
+            // One load covers the whole span. Each extra day is then looked up in memory.
+            var presenzeperiodo = PresenzeProvider.GetCaricaPresenze(DipendenteCorrente.IdRapportoLavoro, DipendenteCorrente.IdRapportolavoroVarianti, CedolinoCorrente.Id, datainizio, datafine);
+            ListaPresenzeMese = new System.Collections.ObjectModel.ObservableCollection<Presenze.Model.Presenze>();
+            ListaPresenzeCedolino = new System.Collections.ObjectModel.ObservableCollection<Presenze.Model.Presenze>();
+
+            // A day is kept only if one of its code slots holds the extra code. Days without a
+            // record or without that code are skipped.
+            foreach (DateTime giorno in giorniextra)
+            {
+                var presen = presenzeperiodo.FirstOrDefault(z => z.Data.Date == giorno);
+                if (presen == null) continue;
+                if (!presen.PresenzeGestioneCodici.Any(z => z.CodicePresenza != null && z.CodicePresenza.Id == idcodiceextra)) continue;
+                ListaPresenzeMese.Add(presen);
+                ListaPresenzeCedolino.Add(presen);
+            }
+            if (ListaPresenzeCedolino.Count() != 0) return;
+
+            CreaPresenzeExtra(giorniextra, idcodiceextra);
+            // Both lists now refer to the same collection, so the totals count exactly the built
+            // days.
+            ListaPresenzeMese = ListaPresenzeCedolino;
+        }
+
+        /// <summary>
+        /// Builds every extra day into ListaPresenzeCedolino, which is empty at this point. The
+        /// payslip's paid days, deduction days and paid hours start again from zero.
+        /// </summary>
+        private void CreaPresenzeExtra(List<DateTime> giorniextra, int idcodiceextra)
+        {
+            CedolinoCorrente.GiorniRetribuiti = 0;
+            CedolinoCorrente.GiorniDetrazioni = 0;
+            CedolinoCorrente.OreRetribuite = 0;
+            CedolinoCorrente.swBloccaRatei = false;
+            foreach (DateTime giorno in giorniextra)
+            {
+                ListaPresenzeCedolino.Add(CreaPresenzaExtra(giorno, idcodiceextra));
+                // Each built day adds one sixth of the effective weekly hours, rounded to two
+                // decimals. For example, 40 weekly hours add 6.67 per day, so three days add 20.01.
+                CedolinoCorrente.OreRetribuite += Math.Round(DipendenteCorrente.OreSettimanaliEffettive / 6, 2);
+                CedolinoCorrente.GiorniRetribuiti += 1;
+                CedolinoCorrente.GiorniDetrazioni += 1;
+                // Marks the times as changed, the same flag ModificaTempi checks before copying
+                // hours and days into the buffer.
+                CedolinoCorrente.swTempiModificati = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds one attendance day with the extra code in its first slot and two empty code
+        /// slots after it.
+        /// </summary>
+        private Presenze.Model.Presenze CreaPresenzaExtra(DateTime giorno, int idcodiceextra)
+        {
+            var presen = new Presenze.Model.Presenze();
+            presen.IdRapportiLavoro = DipendenteCorrente.IdRapportoLavoro;
+            presen.TipoPresenze = 2;
+            presen.Data = giorno;
+            presen.Giorno = Libreria.InfoGlobali.GiornoSettimana(presen.Data, true)?.ToString() + presen.Data.Day.ToString("00");
+            presen.PresenzeGestioneCodici = new System.Collections.ObjectModel.ObservableCollection<Presenze.Model.PresenzeGestioneCodici>();
+            presen.PresenzeGestioneCodici.Add(new Presenze.Model.PresenzeGestioneCodici { CodiciPresenze = PresenzeVVM.ListaPresenzecodici, CodicePresenza = PresenzeVVM.ListaPresenzecodici.FirstOrDefault(z => z.Id == idcodiceextra) });
+            presen.PresenzeGestioneCodici.Add(new Presenze.Model.PresenzeGestioneCodici());
+            presen.PresenzeGestioneCodici.Add(new Presenze.Model.PresenzeGestioneCodici());
+            return presen;
+        }
+
+        /// <summary>
         /// Sends PresenzeVVM the weekly schedule of the current employment variant: hours for each
         /// weekday, rest day, part-time hours and weekly hours. The weekly hours come from the
         /// employee, not the variant.
@@ -228,7 +254,7 @@
         {
             ListaPresenzeMese = PresenzeProvider.GetCaricaPresenzeLUL(CedolinoCorrente.Id);
 
-            ListaPresenzeCedolino = new System.Collections.ObjectModel.ObservableCollection<Presenze.Model.Presenze>(ListaPresenzeMese.Where(x => (x.IdCedolini ?? CedolinoCorrente.Id) == CedolinoCorrente.Id));
+            ListaPresenzeCedolino = new System.Collections.ObjectModel.ObservableCollection<Presenze.Model.Presenze>(ListaPresenzeMese.Where(x => swPresenzaDelCedolino(x)));
         }
         /// <summary>
         /// Saves the payslip attendance, reloads it, and, when the last child of the calculation
